The record rule tests check each rule against one value at a time. No test shows that a record with several broken fields gets every fault reported instead of only the first. The ranges named in the messages are never tested at their edges. The standardizing table is tried with one variant per field, and nothing shows that standardizing twice is harmless. The user stamp is checked for a single user only. The tests should cover these combinations, because they are how real records fail, and a regression there would otherwise go unnoticed.

The tests feed JSON records through four steps: `baoIsNull`, `FormatIsRight`, `GetWordStandardBatchAllObject` and `parseBWS`. They assert either the exact report text or the converted fields. Nearly every case has one field set to one value. That proves each message exists, but it leaves the behaviour between and around those values unpinned.

The clearest gap is in `FormatIsRightReportsEachMalformedField`. Each `InlineData` row breaks exactly one field, and the assertion is `StartsWith`. The doc comment says `StartsWith` allows more text after the line. That suggests the report is built up and may hold more than one entry, but no case puts two faults in one record. If `FormatIsRight` ever returned after the first failing check, every row would still pass. A user fixing a bad upload would then learn about one problem per attempt.

I want one record with three faults in different parts: year "20x0", month 13 and vol "x". I will assert that the report contains all three known messages. I use `Assert.Contains` for each message and not an exact string. The separator between entries and their order are not fixed anywhere in these tests. Pinning them would make the test depend on formatting rather than on the property I care about.

The second gap is range edges. The messages name their bounds: month "(1-12)", mirror_quality "(0-9)" and vol "(大于0)". Yet the failing rows use only 13, 10 and -1, and the passing test uses 7, 0 and 0. An off-by-one at month 0, month 12, month 1, mirror_quality 9 or vol 1 would slip through.

I will add two failing rows to the existing theory. Month 0 should produce "publish_json的month超出范围(1-12)，此时为：0". Mirror_quality -1 should produce "evaluation_json的mirror_quality超出范围(0-9)，此时为：-1". Both follow the message shape already pinned for 13 and 10. I will also add a new theory of accepted edge values: month 1, month "12" as a string, vol 1, mirror_quality 9 and year 2020, each expected to give an empty report.

Vol is odd. The message says "大于0", but the well-formed test already accepts 0. I leave 0 where it is and only add 1, so I tighten nothing the current tests treat as valid.

For the empty-record theory, the cases show that blank strings, empty arrays and a lone source leave a record empty. The only non-empty examples are a db entry and a mirror_quality of 0. No case shows that a plain title counts. Nor does any case try an empty `author_json` array alone, which matters because `author_json` is the list `parseBWS` later filters.

I will add `{"title":"x"}` expecting false and `{"author_json":[]}` expecting true. I will also extend the summary sentence so it names a title among the things that make a record non-empty.

Standardization is exercised once, in `StandardizationUsesTheShippedTable`. There PhD and Ph.D. go to 博士, UK to United Kingdom and U.S.A. to United States, each in a different field. The first test adds USA to United States through location. Each variant is tried in only one place, and no test runs a standard form back through the table.

Standardizing should be idempotent. A record that is standardized, saved and edited again should not drift. I will write a theory over the title field that covers all five variants already known, the standard forms themselves and the unlisted word Chemistry. Each case runs the standardizer twice and checks the title after both runs. I build the JSON with `JsonConvert.SerializeObject` on the word, which the file already imports, so quoting and the Chinese text stay correct.

One assumption here: the table probably maps by value regardless of field. The existing test shows title, degree, major and organ all being mapped by the same table, so using title for every word is reasonable.

Under the present tests, a table entry that mapped "United States" to something else would go unnoticed. The new theory would fail on the row ("United States", "United States") at the first assertion.

Last, the stamp. `ParseBWSTrimsDropsEmptyPartsAndStampsTheUser` sets `Vars.user` to "Ab" and checks `process_json.cb_user` and the single `elog_json` user. Since "Ab" is also what the first test sets, a value cached on the first call would pass both tests.

I will convert the same record twice, with "Ab" signed in and then "Cd". I then assert that the first result carries "Ab" in both places and the second carries "Cd". The comment at the top already says these tests set shared statics, and parallelization is off for the assembly, so changing `Vars.user` mid-test is safe. I will extend that header comment to mention the new kinds of cases.

Nothing in production code changes, and no existing assertion is loosened. Every new case either reuses a message text already pinned by the file or expects an empty report or a known standard form. The multi-fault record, for example, currently has no test at all. With the new test it must yield a report containing all three entries, each of which the single-field rows already expect on its own.

@@ -1,7 +1,9 @@
 /*
  * Runs each record check on records parsed from JSON: baoIsNull, FormatIsRight, standardizing
  * through WordsStandard.txt, and conversion by parseBWS. Parallel test runs are turned off for the
- * assembly, and these tests set shared statics such as Vars.user.
+ * assembly, and these tests set shared statics such as Vars.user. Besides single faults, the cases
+ * cover the edges of each range, several faults in one record, every known variant of the
+ * standardizing table and a change of signed-in user between conversions.
  */
 using batch.App_Code;
 using Newtonsoft.Json;
@@ -59,11 +61,26 @@
         [InlineData("{\"series_json\":{\"meeting_name\":\"Meet\",\"meeting_id\":\" \"}}", "没有填写series_json的meeting_id字段")]
         [InlineData("{\"evaluation_json\":{\"mirror_quality\":10}}", "evaluation_json的mirror_quality超出范围(0-9)，此时为：10")]
         [InlineData("{\"evaluation_json\":{\"mirror_quality\":\"high\"}}", "evaluation_json的mirror_quality必须为数字，此时为：high")]
+        [InlineData("{\"publish_json\":{\"month\":0}}", "publish_json的month超出范围(1-12)，此时为：0")]
+        [InlineData("{\"evaluation_json\":{\"mirror_quality\":-1}}", "evaluation_json的mirror_quality超出范围(0-9)，此时为：-1")]
         [InlineData("{\"author_json\":[{\"email\":\"a@b.cn\"},{\"email\":\"no-at-sign\"}]}", "author_json中的第2个的email格式不正确！此时为no-at-sign")]
         public void FormatIsRightReportsEachMalformedField(string json, string line)
         {
             var bao = Record(json);
             Assert.StartsWith(line, bao.FormatIsRight(bao));
+        }
+
+        [Fact]
+        public void FormatIsRightReportsEveryFaultInOneRecord()
+        {
+            // A record with three broken fields gets a report for each of them, not only for the
+            // first; the order and separator of the entries are left open.
+            var bao = Record("{\"publish_json\":{\"year\":\"20x0\",\"month\":13},\"series_json\":{\"vol\":\"x\"}}");
+            var report = bao.FormatIsRight(bao);
+
+            Assert.Contains("publish_json的year必须为数字，此时为：20x0", report);
+            Assert.Contains("publish_json的month超出范围(1-12)，此时为：13", report);
+            Assert.Contains("series_json的vol必须为数字，此时为：x", report);
         }
 
         [Fact]
@@ -77,15 +94,33 @@
         }
 
         /// <summary>
-        /// Blank strings, empty arrays and a source alone still leave a record empty; one db entry
-        /// or a mirror_quality of 0 is enough to make it non-empty.
+        /// The values at the inner edge of each range named in the reports are accepted: month 1
+        /// and 12, vol 1 and mirror_quality 9.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"publish_json\":{\"month\":1}}")]
+        [InlineData("{\"publish_json\":{\"month\":\"12\"}}")]
+        [InlineData("{\"series_json\":{\"vol\":1}}")]
+        [InlineData("{\"evaluation_json\":{\"mirror_quality\":9}}")]
+        [InlineData("{\"publish_json\":{\"year\":2020}}")]
+        public void FormatIsRightAcceptsTheEdgesOfEachRange(string json)
+        {
+            var bao = Record(json);
+            Assert.Equal("", bao.FormatIsRight(bao));
+        }
+
+        /// <summary>
+        /// Blank strings, empty arrays and a source alone still leave a record empty; one db entry,
+        /// a mirror_quality of 0 or a title is enough to make it non-empty.
         /// </summary>
         [Theory]
         [InlineData("{}", true)]
         [InlineData("{\"title\":\"   \",\"db_json\":[],\"publish_json\":{\"year\":\"\"}}", true)]
         [InlineData("{\"source_json\":{\"source\":\"http://a/1.pdf\"}}", true)]
+        [InlineData("{\"author_json\":[]}", true)]
         [InlineData("{\"db_json\":[{\"db_name\":\"CNKI\"}]}", false)]
         [InlineData("{\"evaluation_json\":{\"mirror_quality\":0}}", false)]
+        [InlineData("{\"title\":\"x\"}", false)]
         public void BaoIsNullLooksThroughNestedParts(string json, bool empty)
         {
             var bao = Record(json);
@@ -107,6 +142,30 @@
             Assert.Equal("United Kingdom", bao.dissertation_json.major);
             Assert.Equal("United States", bao.author_json[0].organ);
             Assert.Equal("Li", bao.author_json[0].author.ToString());
+        }
+
+        /// <summary>
+        /// Every variant used above maps to its standard form in the title, a standard form maps to
+        /// itself, and a word that is not listed stays as it is; a second pass changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("PhD", "博士")]
+        [InlineData("Ph.D.", "博士")]
+        [InlineData("USA", "United States")]
+        [InlineData("U.S.A.", "United States")]
+        [InlineData("UK", "United Kingdom")]
+        [InlineData("博士", "博士")]
+        [InlineData("United States", "United States")]
+        [InlineData("United Kingdom", "United Kingdom")]
+        [InlineData("Chemistry", "Chemistry")]
+        public void StandardizationMapsEachVariantAndIsStable(string word, string standard)
+        {
+            var bao = Record("{\"title\":" + JsonConvert.SerializeObject(word) + "}");
+            bao.GetWordStandardBatchAllObject(ref bao);
+            Assert.Equal(standard, bao.title);
+
+            bao.GetWordStandardBatchAllObject(ref bao);
+            Assert.Equal(standard, bao.title);
         }
 
         [Fact]
@@ -135,5 +194,22 @@
             Assert.Equal("Ab", elog.user);
             Assert.Equal("cb", elog.op);
         }
+
+        [Fact]
+        public void ParseBWSStampsWhoeverIsSignedInAtTheTime()
+        {
+            // The user is read each time parseBWS runs, so a different user signed in between two
+            // conversions of the same record shows up on the second result only.
+            Vars.user = new User { shortName = "Ab" };
+            var bao = Record("{\"title\":\"T\"}");
+            var first = bao.parseBWS(bao);
+            Vars.user = new User { shortName = "Cd" };
+            var second = bao.parseBWS(bao);
+
+            Assert.Equal("Ab", first.process_json.cb_user);
+            Assert.Equal("Ab", Assert.Single(first.elog_json).user);
+            Assert.Equal("Cd", second.process_json.cb_user);
+            Assert.Equal("Cd", Assert.Single(second.elog_json).user);
+        }
     }
 }
